The previous and next buttons on the paging bar each wire up their own click handler. Both handlers do the same thing: check a bound, step the page, raise PageChanged. Only the direction and the bound differ. Any change to paging behaviour has to be made twice and kept in step by hand. Route both buttons through one shared step, with exactly the behaviour they have today.

Right now btn_Next gets a lambda that increments _currentPage and raises PageChanged only when _currentPage < _totalPage. btn_Prev gets a near copy that decrements it and raises the event only when _currentPage > 1. Each carries its own comment: one on the "page 1 of 1 before UpdateState" case and the update-before-raise ordering, and one that says it mirrors the other and that page 1 is the lower bound where nothing is raised. The two blocks sit a dozen lines apart, split by the page label's setup, so nothing ties them together. A change such as also refreshing the label before raising, or a different step size, would have to be made twice. Known callers use PageChanged to re-run their query, e.g. `_pager.PageChanged += (s, e) => LoadData();`, so the two buttons must keep behaving identically apart from direction.

My first idea was a general "go to page N" helper that rejects any target outside 1.._totalPage. That changes behaviour. _currentPage is never clamped to _totalPage. If a later query returns fewer pages, the state can be page 5 of 3. Today, previous still steps to 4 and raises the event. A two-sided range check would reject 4 and do nothing. So the shared step checks only the bound in the direction of travel. Forward is blocked when _currentPage >= _totalPage, and backward when _currentPage <= 1. For a delta of +1 or -1 that is exactly the negation of each original condition.

I keep it as a local function in the constructor instead of a private method. It is only used there, and keeping it beside the wiring keeps the change in one area. The file already uses tuple syntax, so local functions are available. Both Click subscriptions move below the creation of btn_Prev, because the shared step has to be wired to both buttons. No click can happen during construction, so the later subscription changes nothing. The page-size box keeps its own handler because it resets to page 1 and sets _pageSize, which is a different action.

Walking the cases. At 2 of 3, next gives delta +1: 2 >= 3 is false, so the page becomes 3 and PageChanged fires, as before. At 3 of 3, next is blocked, as before. Before any UpdateState, _totalPage is 1 and _currentPage is 1, so both buttons do nothing and raise nothing, matching the old guards. At 5 of 3, previous gives delta -1: 5 <= 1 is false, so the page becomes 4 and the event fires, exactly as the old prev handler did. Next is blocked there in both versions.

A test should pin those four states. It should check the resulting CurrentPage and count PageChanged raises after simulated clicks, with the 5-of-3 case included to guard the one-sided bound. The merged comment keeps both old points, the idle state before the first UpdateState and the update-before-raise ordering, so no comment becomes stale.

@@ -92,16 +92,6 @@
 
             // 下一页
             btn_Next = CreatePageButton("下一页 ▶");
-            // Before the first UpdateState, _totalPage is 1, so this does nothing; the page moves
-            // before the event fires, so the handler reads the new page.
-            btn_Next.Click += (s, e) =>
-            {
-                if (_currentPage < _totalPage)
-                {
-                    _currentPage++;
-                    PageChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
             // With right-to-left flow, the first control added sits rightmost, so the row reads:
             // 每页, size box, previous, page label, next.
             flp.Controls.Add(btn_Next);
@@ -119,15 +109,19 @@
 
             // 上一页
             btn_Prev = CreatePageButton("◀ 上一页");
-            // Mirrors the next-page guard: page 1 is the lower bound and nothing is raised there.
-            btn_Prev.Click += (s, e) =>
-            {
-                if (_currentPage > 1)
-                {
-                    _currentPage--;
-                    PageChanged?.Invoke(this, EventArgs.Empty);
-                }
-            };
+
+            // Forward stops at _totalPage and backward at page 1; only the bound in the direction
+            // of travel is checked. Before the first UpdateState, _totalPage is 1, so neither
+            // button moves; the page changes before the event fires, so the handler reads it.
+            void StepPage(int delta)
+            {
+                bool blocked = delta > 0 ? _currentPage >= _totalPage : _currentPage <= 1;
+                if (blocked) return;
+                _currentPage += delta;
+                PageChanged?.Invoke(this, EventArgs.Empty);
+            }
+            btn_Next.Click += (s, e) => StepPage(1);
+            btn_Prev.Click += (s, e) => StepPage(-1);
             flp.Controls.Add(btn_Prev);
 
             // 每页条数选择
